After a defeat, the player sits through fixed pauses that nothing can shorten. In a quest that allows no continue, they wait before and after the game-over sound. The game-over tips then stay up for 2.5 seconds on the way to my page or the title. Someone who loses repeatedly pays this every time. Let a tap end each of these pauses early, one pause per tap. Ignore taps in a pause's first half second, so leftover battle input skips nothing. Without a tap the timing stays as it is, and the tips shown before a quest starts must not become skippable.

The defeat path has three pauses that the player cannot influence. CanNotContinueQuest waits 1.5 seconds outside a raid, plays the game-over sound, then waits another 2.5 seconds before closing the continue window and marking the task AllEnd. PlayTips then holds its screen until GetShowTime reaches 2.5. None of these look at input, so the wait is the same length the first time and the twentieth.

The pauses have a purpose: they let the defeat register and give the sound room to play. I therefore don't want to shorten them for everybody by picking smaller numbers. An optional tap keeps the present pacing for a player who does nothing and gives the impatient one a way through. It also leaves the order of events alone, since the sound still comes between the two waits and the window still closes after the second.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the two waits in CanNotContinueQuest need another form. I use a small coroutine, WaitOrTap, which yields one frame at a time and adds up Time.deltaTime until the requested time is reached. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched wait keeps its length to within a frame. Unscaled time would be wrong here, because it would change the length of the pause whenever the game speed is not normal.

A frozen clock needs a decision. If the time scale is zero, WaitForSeconds makes no progress, and the accumulated time makes none either. Without care, though, a tap could still end the wait if half a second had already been counted before the freeze, so pressing something on a pause screen might push the defeat along behind it. WaitOrTap therefore skips the input check on any frame where Time.deltaTime is zero. Whether a pause can really be opened at that moment is something I still have to check, but the guard costs one condition and keeps a frozen wait frozen.

The other risk is accidental input. The player has probably been tapping up to the instant of defeat, and a stray press would swallow the pause before anyone sees it. I ignore taps until a pause has run for half a second. The value lives in LOSE_SKIP_GUARD_SEC and serves both the waits and the tips, so they feel alike. I considered remembering an early tap and acting on it once the half second is over, but that would bring the accidental skip back with a short delay.

Take a non-raid defeat with no continue, with taps at 0.2 and 0.8 seconds. Under the present lines neither tap matters: the sound plays at 1.5 seconds and the give-up step comes at 4.0. Under the new lines the tap at 0.2 is inside the guard and is ignored, while the tap at 0.8 ends the first wait. The sound plays at about 0.8, the second wait runs its full 2.5 seconds, and the give-up step comes at about 3.3. With no taps the figures remain 1.5 and 4.0. In a raid the first wait is not entered at all, so only the 2.5 seconds after the sound can be cut.

One tap must not skip two pauses. When WaitOrTap ends, the outer coroutine goes on, plays the sound and starts the second wait, which yields a frame before it looks at anything. Input.GetMouseButtonDown is true only on the frame of the press, and the second wait has its own half-second guard as well. So each pause needs its own tap, and the sound can never be jumped over.

The tips need a different treatment. PlayTips is also what the quest start uses, with the Quest kind and no further arguments, and those tips cover loading. I add an optional last parameter, canSkipByTap, which defaults to false, so that call compiles unchanged and behaves as it does today. Deciding inside PlayTips by comparing kind with GameOver would also work, but it would tie a display choice to a content type. An explicit argument says what the caller wants.

Within PlayTips only the minimum display loop changes. It already measures itself with GetShowTime, so I compare that value with the guard instead of keeping a second clock. If the player taps when the tips have been up for 0.3 seconds, nothing happens and they stay until 2.5, as now. A tap at 1.2 makes the loop break there, and the closing fade starts about 1.3 seconds sooner than under the present lines. The fades themselves stay, because the code after the loop waits for the fade callback and cutting that short could leave the screen half covered.

ToMypage and ToTitleProc both play the GameOver tips, and both pass the new argument. Doing only the first would make the same screen answer to taps on one route and not on the other. The menu change in each still comes after PlayTips has finished, so an early tap brings it forward without reordering anything.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check covers device and editor. It sits in a small method, IsTapForLoseSkip, so that both kinds of pause agree on what counts as a tap. The tips screen may react to touches itself; that is worth a look on a device, though a tap that also ends the pause is probably harmless.

A test should pin the untouched timing first: 1.5 and 4.0 seconds outside a raid, 0 and 2.5 in one, and 2.5 for the tips. Then it should tap before and after the half-second mark in each pause, confirm that a single tap ends only one of them, and confirm that a tap during a frozen clock does nothing. Finally it should tap during the quest-start tips and see them stay for their full time. The comments that give fixed times also need rewording, since those times become upper limits once a tap is possible.

@@ -5,7 +5,8 @@
  * EndQuestWin, directly or after the raid slide and total-damage count. A loss goes through
  * EndQuestLose to EndLoseEffect, which offers the continue dialog or gives up. The fields m_Task,
  * m_FlagDialog, m_EnableContinue and m_continueProc are shared across these callbacks and keep
- * each step from running twice.
+ * each step from running twice. After a defeat, a tap can cut short the game-over waits and the
+ * game-over tips, one pause per tap.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public partial class QuestMain : SingletonMonoBehaviour<QuestMain>
 {
+	/**
+	 * @brief 敗北後の待機で、タップを受け付けるまでの時間（秒）
+	 *	バトル中の操作の余りで演出が飛ばないようにする
+	 */
+	private const float LOSE_SKIP_GUARD_SEC = 0.5f;
+
+	/**
+	 * @brief Tipsの最低表示時間（秒）
+	 */
+	private const float TIPS_MIN_SHOW_SEC = 2.5f;
+
 	/**
 	 * @brief クエスト結果表示中
 	 */
@@ -477,14 +489,15 @@
 
 	private IEnumerator CanNotContinueQuest()
 	{
-		// Outside a raid there is an extra 1.5 second pause, so the game-over sound comes at 1.5
-		// seconds and the give-up request at 4.0; in a raid they come at 0 and 2.5.
+		// Outside a raid there is an extra 1.5 second pause, so without a tap the game-over sound
+		// comes at 1.5 seconds and the give-up request at 4.0; in a raid they come at 0 and 2.5.
+		// Each pause can be ended early by its own tap, and the sound is played in every case.
 		if(!SingletonMonoBehaviour<QuestMain>.Instance.isRaidBossBattle)
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitOrTap(1.5f));
 		}
 		OokamiSoundManager.PlaySeOneShot(eSeId.Quest_Gameover);
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrTap(2.5f));
 		ActiveContinueWindow(false);
 		m_Task = QuestConstants.eKindQuestTask.AllEnd;
 		// The finishCd value only matters in a raid, where StartGiveUpApi turns TimeUp or Dead
@@ -499,7 +512,45 @@
 		}
 	}
 
-	private IEnumerator PlayTips(QuestLoadingTips.eKind kind, bool isCloseLoadingObjCheck = false)
+	/**
+	 * @brief 敗北後の待機を終わらせるタップがこのフレームにあったか
+	 */
+	private bool IsTapForLoseSkip()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/**
+	 * @brief 指定秒数の待機。LOSE_SKIP_GUARD_SEC を過ぎていればタップで終了する
+	 */
+	private IEnumerator WaitOrTap(float waitSec)
+	{
+		// Scaled time is used, as with WaitForSeconds. The first check comes one frame after the
+		// start, so the tap that ended the previous pause is not seen again here.
+		float elapsed = 0.0f;
+		while(elapsed < waitSec)
+		{
+			yield return null;
+
+			// While the game clock is stopped the wait is frozen, and taps do not end it either.
+			if(Time.deltaTime <= 0.0f)
+			{
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+			if(elapsed >= LOSE_SKIP_GUARD_SEC && IsTapForLoseSkip() == true)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades to the tips, keeps them up and fades out again. With canSkipByTap a tap can end the
+	/// minimum display time early; the loading check and the fades are never skipped.
+	/// </summary>
+	private IEnumerator PlayTips(QuestLoadingTips.eKind kind, bool isCloseLoadingObjCheck = false, bool canSkipByTap = false)
 	{
 		// isWait is captured by both fade callbacks and reset between them; each loop spins one
 		// frame at a time until its fade reports completion.
@@ -525,8 +576,15 @@
 				yield return null;
 			}
 		}
-		// Keeps the tips on screen for at least 2.5 seconds, even if loading ended sooner.
-		while (this.m_LoadingTips.GetShowTime () < 2.5f) {
+		// Keeps the tips on screen for at least TIPS_MIN_SHOW_SEC, even if loading ended sooner,
+		// unless the caller allows a tap to end them once the guard time has passed.
+		while (this.m_LoadingTips.GetShowTime () < TIPS_MIN_SHOW_SEC) {
+			if(	canSkipByTap == true &&
+				this.m_LoadingTips.GetShowTime () >= LOSE_SKIP_GUARD_SEC &&
+				IsTapForLoseSkip() == true)
+			{
+				break;
+			}
 			yield return null;
 		}
 		isWait = true;
@@ -546,8 +604,9 @@
 	{
 		m_AutoIconEffect.SetActive(false);
 
-		// The my page return happens only after the game-over tips have played and faded out.
-		yield return StartCoroutine(PlayTips(QuestLoadingTips.eKind.GameOver));
+		// The my page return happens only after the game-over tips have played and faded out; a
+		// tap can shorten the tips.
+		yield return StartCoroutine(PlayTips(QuestLoadingTips.eKind.GameOver, canSkipByTap: true));
 
 		BaseMenu menu = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentMenu();
 		if(menu is QuestMenu)
@@ -578,7 +637,7 @@
 	}
 	private IEnumerator ToTitleProc()
 	{
-		yield return StartCoroutine(PlayTips(QuestLoadingTips.eKind.GameOver));
+		yield return StartCoroutine(PlayTips(QuestLoadingTips.eKind.GameOver, canSkipByTap: true));
 		BaseMenu menu = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentMenu();
 		if(menu is QuestMenu)
 			((QuestMenu)menu).GotoTitle();
